The photo screen always opens camera index 0 first. It ignores what the photo is for, even though it already receives the image type. When a child takes a vault avatar, which is nearly always a selfie, they first see the back camera and have to press swap every time. The screen should start on the front-facing camera for vault avatars and on the back-facing camera for chore and savings images. If no camera faces the wanted way, it should fall back to the current behaviour. Swapping should keep working from whichever camera it started on.

The fragment already gets a `Global.ImageType` in its constructor and keeps it in `imageType`, but nothing in the class reads it. The starting camera is fixed by `cameraId = 0` in `OnCreateView`, just before the swap button is wired. `startPreview` then passes that index to `Camera.Open`. Which physical camera the user sees first therefore depends only on how the device numbers its cameras, not on what the picture is for. The image type is the natural input for this choice. The vault avatar screen is the one where a front camera makes sense, while chores and savings goals are things the child points the camera at.

I don't want to replace the hard-coded 0 with a hard-coded 1 for avatars. Index order says nothing reliable about facing. So I'll add a small private method that walks `Android.Hardware.Camera.NumberOfCameras`, fills one reused `Camera.CameraInfo` through `Camera.GetCameraInfo`, and returns the first index whose `Facing` equals the requested `CameraFacing`. If no camera matches, it returns 0, so a device without a front camera behaves exactly as it does now. `OnCreateView` then asks for `CameraFacing.Front` when `imageType` is `VaultAvatar` and for `CameraFacing.Back` otherwise. Asking for back explicitly, instead of keeping 0 for the other types, also covers devices that number the front camera first.

Once the starting index can be something other than 0 or 1, the swap handler's two-way toggle no longer fits. It turns 0 into 1 and anything else into 0. If the front camera were at index 2, one press would leave it and it could never be reached again. I'll make the handler step `cameraId = (cameraId + 1) % NumberOfCameras`. On a two-camera device this gives 0→1 and 1→0, exactly as today. On a device with more cameras it cycles through all of them, which is the only consistent behaviour once the start can be any index. The swap button is still wired only inside the `NumberOfCameras > 1` branch, so the modulo never runs with a count of 1, and the whole block still sits under `NumberOfCameras > 0`.

I considered storing the current facing in a field and having swap jump to "the other facing". That breaks on devices with two cameras facing the same way, where swap would then do nothing. The index cycle has no such failure, so I prefer it.

Two comments become false and need updating. The summary on `cameraId` says only 0 and 1 are ever set. The header says the swap button moves between camera 0 and camera 1. Both will describe the facing-based start and the cycling swap. The remark in the swap handler about opening "the other index" becomes "the next index".

The camera lookup runs in `OnCreateView`, before any camera is opened. `GetCameraInfo` does not need the camera to be open, so it does not interfere with `startPreview` or `SurfaceCreated`. It runs again whenever the view is recreated, which resets the start to the preferred facing. That matches how `cameraId = 0` behaves today. Orientation handling in `OnSensorChanged` and the frame capture in `OnPreviewFrame` work on whatever `camera` is open, so they need no change.

Examples. On a typical phone with back camera 0 and front camera 1, the avatar screen currently opens camera 0 and shows the back camera. With the new lines it opens camera 1, the front camera, and one swap press goes to 0. The chore and savings screens open 0 before and after. On a device with back 0, front 1 and a second back camera 2, the present swap only alternates between 0 and 1. The new swap visits 0, 1, 2 and wraps to 0. On a device with a single back camera, the avatar lookup finds no front camera and returns 0, and the swap button stays hidden, as now.

A test should pin down three things. First, the lookup returns the matching index for each facing and 0 when nothing matches. Second, `VaultAvatar` maps to front while `ChoreImage` and `SavingsImage` map to back. Third, the swap sequence on two cameras is unchanged and wraps correctly when more cameras are present.

@@ -1,8 +1,10 @@
 /*
  * Shows a live camera preview and saves one preview frame as a JPEG when the photo button is
  * pressed. The surface callbacks drive the camera: SurfaceCreated opens and starts it,
- * SurfaceDestroyed stops and releases it, and the swap button does both to move between camera 0
- * and camera 1. The photo button asks for a single preview frame, which OnPreviewFrame encodes and
+ * SurfaceDestroyed stops and releases it, and the swap button does both to move on to the next
+ * camera index. The first camera opened depends on the image type: a vault avatar starts on the
+ * front-facing camera, other images on the back-facing one. The photo button asks for a single
+ * preview frame, which OnPreviewFrame encodes and
  * hands to the callback with its file path before popping this fragment. Accelerometer events,
  * registered in OnCreate and unregistered in OnDestroy, serve only as a prompt to check whether
  * the display rotation changed and to restart the preview to match.
@@ -38,7 +40,8 @@
 		private Android.Hardware.Camera camera;
 	    private SoundHelper soundhelper;
 		/// <summary>
-		/// Index passed to Camera.Open; only 0 and 1 are ever set.
+		/// Index passed to Camera.Open. It starts at the camera whose facing suits the image type
+		/// and the swap button steps it through every camera index in turn.
 		/// </summary>
 		private int cameraId;
 
@@ -128,7 +131,12 @@
 	            surfaceHolder = surfaceView.Holder;
                 surfaceHolder.AddCallback(this);
                 surfaceHolder.SetType(SurfaceType.PushBuffers);
-                cameraId = 0;
+                // Avatars are usually selfies, so they start on the front camera; other images
+                // start on the back camera. Either falls back to index 0 if no camera faces
+                // that way.
+                cameraId = FindCameraId(imageType == Global.ImageType.VaultAvatar
+                    ? CameraFacing.Front
+                    : CameraFacing.Back);
 
                 // The swap button is wired only when a second camera exists. Otherwise it is
                 // hidden but still takes its layout space.
@@ -136,15 +144,10 @@
                 {
                     swapCameraButton.Click += (object sender, EventArgs e) =>
                     {
-                        if (cameraId == 0)
-                        {
-                            cameraId = 1;
-                        }
-                        else
-                        {
-                            cameraId = 0;
-                        }
-                        // The open camera is released before the other index is opened.
+                        // Steps to the next index and wraps around, so every camera is reached
+                        // whichever index the fragment started on.
+                        cameraId = (cameraId + 1) % Android.Hardware.Camera.NumberOfCameras;
+                        // The open camera is released before the next index is opened.
                         stopPreview();
                         startPreview();
                     };
@@ -196,6 +199,23 @@
 	        surfaceHolder.SetFixedSize((int)(pixelWidth * ratio), pixelHeight);
 	    }
 
+	    /// <summary>
+	    /// Returns the index of the first camera with the given facing, or 0 when none has it.
+	    /// </summary>
+	    private int FindCameraId(CameraFacing facing)
+	    {
+	        var info = new Android.Hardware.Camera.CameraInfo();
+	        for (int i = 0; i < Android.Hardware.Camera.NumberOfCameras; i++)
+	        {
+	            Android.Hardware.Camera.GetCameraInfo(i, info);
+	            if (info.Facing == facing)
+	            {
+	                return i;
+	            }
+	        }
+	        return 0;
+	    }
+
 	    private void stopPreview(){
 			if (camera != null) {
 				camera.StopPreview ();
